When the range of an instruction's arguments is worked out, an integer literal written as text should count as a constant in every ordinary spelling. Today a binary literal with more than about ten digits is not recognised, a literal with a type name in front such as INT#10 or WORD#16#FF never is, and an octal or binary literal with a minus sign raises an exception. The transfer length is then lost and the argument gets the wrong size. Recognise these spellings, treat malformed text as not constant, and keep results for literals that already work.

The length of a block transfer is often given as a literal, and the size of the device range next to it depends on reading that literal correctly. In the argument loop, text that is not a device string goes to GetConstValue, and only a true result sets isConst. IsRangeNormalCommand then takes the range from Item2 of the tuple, and only when Item1 says the argument is constant. A literal that GetConstValue fails to recognise therefore does no visible harm at the spot where it is misread. It simply stops being a length.

The first cause is the decimal gate. After the base prefix is cut off, the remaining digits go through a plain int.TryParse for every base except 16, and only then through Convert.ToInt32 with the real base. For binary text that check measures the wrong thing: it asks whether the ones and zeros, read as a decimal number, fit in an int. Ten ones read as 1,111,111,111, which fits. Eleven digits starting with a one read as at least ten thousand million, which does not.

Take "2#10000000000", which is 1024. Under the present code the prefix goes, fromBase becomes 2, and int.TryParse is handed 10000000000. That overflows, so the method returns false and constValue stays at -1. One less, "2#1111111111", passes the gate and gives 1023. So binary lengths work up to 1023 and stop at 1024, a boundary nobody would guess from the outside. With the gate gone for binary and octal, the first literal gives 1024 and the second still gives 1023.

Leading zeros hide the problem, because they do not count towards the decimal size. "2#0000000000001000" is sixteen digits long and is read as 8 today. A sixteen-digit mask with its upper bits set, such as "2#1111_0000_1111_0000", is refused after the underscores are deleted, although its value is only 61680. Octal has the same fault further up: the ten digits of "8#3777777777" exceed an int when read as decimal, while the octal value is well within range.

The second gap is the type name. Structured text allows a literal to carry its data type, as in "INT#10" or "WORD#16#FF". The prefix chain knows only "2#", "8#" and "16#", so "INT#10" falls through with fromBase at 10 and int.TryParse rejects it. The result is false, while "10" on its own gives 10. The structured-text subroutine cache passes its argument texts to QueryArgumentRange, so this spelling can probably arrive there. Whether the device analyzer leaves such text alone still has to be checked, but its # sign makes it unlikely to be taken for a device.

For the type name I strip one known name in front of the first # and let the rest go through the same path as an untyped literal. "INT#10" becomes "10" and gives 10; "WORD#16#FF" becomes "16#FF" and gives 255. The known names are INT, UINT, WORD, DINT, UDINT and DWORD, compared without regard to case. Real, time and boolean names stay out, because a literal of those types is not a sensible length and I don't want to give one a meaning here.

The stripping has to happen before the underscores are deleted. Underscores are digit separators, and removing them first would turn something like "I_NT#5" into a typed literal by accident. Doing it in this order keeps the type name strict and leaves the treatment of the digits as it is. Only one name is removed, so "INT#INT#5" still ends up as text that is not a number, and "INT#" leaves an empty text, which is refused as well.

I considered widening the gate to long.TryParse, which would be the smallest change. It only moves the wall: nineteen ones still fit in a long, but a 32-digit pattern does not, so a full double word in binary would still be refused. Dropping the gate for every base and relying on Convert alone is not good either. Most texts that reach this method are probably label names, and each would then cost a FormatException. So decimal and hexadecimal text keeps going through int.TryParse, and only text that has already shown a "2#" or "8#" prefix goes to Convert directly.

That means more kinds of failure have to be caught. With the gate in place, Convert never saw a binary or octal text too long for 32 bits; now it can, and it answers with OverflowException. Empty text after the prefix gives ArgumentOutOfRangeException, which the catch for ArgumentException covers. The same catch mends an existing hole: "8#-5" passes the gate today, because "-5" is a fine decimal number, and then Convert throws ArgumentException for a negative number outside base 10. Only FormatException is caught at present, so that exception leaves the method. Afterwards the text is simply not a constant.

Invalid digits keep their present answer. "8#19" reaches Convert, which raises FormatException, and the result is false both now and then. In every failing path number is left untouched, since it is assigned only once a conversion has succeeded. That matters because the caller passes constValue by reference and relies on -1 standing for no value.

Decimal text no longer needs a second conversion. int.TryParse with only a leading sign allowed accepts "10", "+10" and "-5" and already returns the value, so converting the same string again adds nothing. Hexadecimal text keeps the style it has, so "16#FF" gives 255 and "16#FFFFFFFF" gives -1, as before. Both now share a single call that differs only in the number style.

Negative results deserve a thought. Binary and octal literals that use all 32 bits now succeed and come back negative, just as hexadecimal ones already do: thirty-two ones give -1. In IsRangeNormalCommand a range of zero or less is raised to 1, so such a literal used as a length means one slot. I think agreement with hexadecimal is better than a special case, and I say so in a comment beside the assignment, because the check there would otherwise seem to concern only zero.

I deliberately do not check a value against its stated type. "INT#16#FFFF" gives 65535, the same as "16#FFFF" today, although a 16-bit signed value cannot hold that. Rejecting badly typed literals is the compiler's work, and this method only needs the number. The overload that takes a Variable is a separate method, and whether it leans on the text version still has to be checked. If it does, it gains the same spellings, which is what I would want.

Tests should pin the boundary and both families of spelling: "2#1111111111" as 1023, "2#10000000000" as 1024, thirty-two ones as -1 and thirty-three as not constant. Beside those belong "INT#10", "int#10", "WORD#16#FF" and "DINT#-5", then "INT#", "REAL#10", "8#19", "8#-5" and "2#" as refusals that leave the number alone. A block instruction queried once with "10" and once with "INT#10" as its length should give identical ranges, since that equality is what the change is for.

@@ -66,6 +66,11 @@
         #endregion
 
         private const string GetArgumentsListInstruction = @"^SP?\.CPRTCL$";
+
+        /// <summary>
+        /// Data type names that can stand in front of an integer literal, such as "INT#10".
+        /// </summary>
+        private static readonly string[] LiteralTypeNames = { "INT", "UINT", "WORD", "DINT", "UDINT", "DWORD" };
 
         /// <summary>
         /// Argument list ignoring data type
@@ -249,6 +254,8 @@
                     }
                     else
                     {
+                        // Literals that are not device text, such as "2#1010" or "INT#10", carry
+                        // their value in the text itself.
                         if (Mnemonic.GetConstValue(inputArg, ref constValue))
                         {
                             isConst = true;
@@ -392,7 +399,9 @@
         }
      
         /// <summary>
-        /// Gets the value of the constant.
+        /// Gets the value of the constant. The digits can follow a number base ("2#", "8#", "16#"),
+        /// and the whole literal can follow an integer type name ("INT#10", "WORD#16#FF").
+        /// The number is left unchanged when the text is not a constant.
         /// </summary>
         /// <param name="var">The constant text.</param>
         /// <param name="number">The converted value.</param>
@@ -401,6 +410,10 @@
         /// </returns>
         private static bool GetConstValue(string var, ref int number)
         {
+            // The type name goes first, so that underscores are only ignored between digits and
+            // never help to form a type name.
+            var = RemoveLiteralTypeName(var);
+
             // Delete the underscores.
             var = var.Replace("_", "");
 
@@ -420,40 +433,79 @@
             {
                 var = var.Remove(0, 3);
                 fromBase = 16;
-                int uMoji;
-                // Hex text is parsed directly; a value with the top bit set, such as "FFFFFFFF",
-                // comes back negative.
-                if (int.TryParse(
-                    var,
-                    System.Globalization.NumberStyles.AllowHexSpecifier,
-                    null,
-                    out uMoji))
-                {
-                    number = uMoji;
+            }
+
+            return ParseLiteralDigits(var, fromBase, ref number);
+        }
+
+        /// <summary>
+        /// Removes the type name in front of an integer literal.
+        /// </summary>
+        /// <param name="literal">The literal text.</param>
+        /// <returns>
+        /// The text after the type name, or the unchanged text when no known type name is in front.
+        /// </returns>
+        private static string RemoveLiteralTypeName(string literal)
+        {
+            int separator = literal.IndexOf('#');
+            if (0 > separator)
+            {
+                return literal;
+            }
+
+            // For "16#FF" the part before the separator is a number base, which stays in the text.
+            string typeName = literal.Substring(0, separator);
+            if (!LiteralTypeNames.Contains(typeName, StringComparer.OrdinalIgnoreCase))
+            {
+                return literal;
+            }
+            return literal.Substring(separator + 1);
+        }
+
+        /// <summary>
+        /// Converts the digits of an integer literal. Outside base 10 all 32 bits can be used, so a
+        /// value with the top bit set, such as "FFFFFFFF" in base 16, comes back negative.
+        /// </summary>
+        /// <param name="digits">The digits without any prefix.</param>
+        /// <param name="fromBase">The number base: 2, 8, 10 or 16.</param>
+        /// <param name="number">The converted value.</param>
+        /// <returns>
+        /// True: the digits are converted, false: the text is not a number of this base.
+        /// </returns>
+        private static bool ParseLiteralDigits(string digits, int fromBase, ref int number)
+        {
+            if (2 == fromBase || 8 == fromBase)
+            {
+                try
+                {
+                    number = Convert.ToInt32(digits, fromBase);
                     return true;
                 }
-                else
+                catch (FormatException)
                 {
                     return false;
                 }
-            }
-
-            int val = 0;
-            // The decimal TryParse gates every base, so binary and octal text must also be valid
-            // decimal digits; "8#19" passes the gate and is then rejected by Convert.ToInt32.
-            if (int.TryParse(var, out val))
-            {
-                try
-                {
-                    number = Convert.ToInt32(var, fromBase);
-                }
-                catch (FormatException)
+                catch (OverflowException)
                 {
                     return false;
                 }
-                return true;
-            }
-            return false;
+                catch (ArgumentException)
+                {
+                    // There are no digits at all, or a minus sign follows the base.
+                    return false;
+                }
+            }
+
+            System.Globalization.NumberStyles style = (16 == fromBase)
+                ? System.Globalization.NumberStyles.AllowHexSpecifier
+                : System.Globalization.NumberStyles.AllowLeadingSign;
+            int val;
+            if (!int.TryParse(digits, style, null, out val))
+            {
+                return false;
+            }
+            number = val;
+            return true;
         }
 
         #endregion
@@ -976,6 +1028,8 @@
 
             if (null != argList[index] && argList[index].Item1)
             {
+                // A binary, octal or hex literal that uses all 32 bits arrives here as a negative
+                // number and is covered by the check below.
                 range = argList[index].Item2;
 
                 // A constant of zero or less still counts as one slot.
